The new-deck symbol grid is hard-wired to three columns by six rows, one button per save slot. If a scene needs a different layout, or the game gets more or fewer save slots, the only option is to change the code. The grid size should be settable per scene in the inspector, with three by six as the default so existing scenes behave exactly as now. A grid with a single column or a single row, or a value of zero typed by mistake, should still give sensible button positions instead of broken ones.

Today `columns` and `rows` are private fields initialised to 3 and 6. `Awake` sizes `symbolArray` from their product, and `Initialize` lays the buttons out between the three position helpers. Because the fields are private and not serialised, a designer cannot change the grid without touching code, even though everything else already follows from those two numbers. The button index, which also serves as the save slot, is computed as `r * columns + c`, and `SetAllSymbolsAvailability` walks `symbolArray.Length`.

So the natural step is to make the two fields public, which lets Unity serialise them and show them in the inspector. I keep the names and the default values 3 and 6. A prefab or scene that has never set them still gets 18 buttons in the same positions. `DeckEditor` only calls `Initialize` and `SetAllSymbolsAvailability` and reaches this component through its tag, so nothing on its side changes. I also add a read-only `SlotCount` so code that cares can ask how many slots the grid covers instead of repeating the multiplication.

Once the sizes can be edited, the spacing formulas become fragile. `columnWidth` divides by `columns-1` and `rowHeight` divides by `rows-1`. With `columns = 1` the divisor is zero, so the float result is infinity, or NaN when the two helpers share an x. Every button would then be placed at an unusable position. Take helpers at x = 0 and x = 4. With three columns the width is 4 / 2 = 2, giving x values 0, 2 and 4, and that stays the same. With one column the present formula gives 4 / 0, which is infinity. The new rule gives a width of 0, so the single column sits on Helper1's x. Rows get the same treatment: a single row stays on Helper1's y. I use a conditional rather than clamping the divisor to 1, although clamping would also keep a lone column on Helper1's x, since its only index is 0.

Zero or negative sizes are the other risk. Zero would make `symbolArray` empty. `Initialize` would then fail at once on `symbolArray[0]` with an index error, and a negative product would throw when the array is allocated. I clamp both values to at least 1 in one small helper. It runs from `Awake` before the array is allocated, so runtime behaviour is safe. It also runs from `OnValidate`, so the inspector corrects a bad value as it is typed. Both are plain Unity messages and `Mathf.Max` comes from `UnityEngine`, which the file already imports.

I considered deriving the grid from the number of save slots in `CardStorage`. But the layout is a visual decision tied to where the helpers sit in the scene, and the file only uses `CardStorage` through `IsSaveSlotAvailable`. I would rather not depend on anything else there. It still has to be checked how `IsSaveSlotAvailable` behaves for an index past its slot count. A grid larger than the storage is a configuration mistake, and the probable result is that those extra buttons show up disabled or fail in that call. That part is not this component's to fix.

One subtlety is timing. The array is sized in `Awake`, and the fields now being public means someone could change them later at runtime. `Initialize` indexes `symbolArray` with `r * columns + c`, so growing the grid after `Awake` would run past the array. I keep the existing contract that `Awake` runs before `Initialize` and treat the sizes as inspector settings that are fixed once the object wakes. I note that in the field comment rather than adding runtime resizing, which the one-time build in `Initialize` does not support anyway.

The header comment describes a fixed three-by-six grid, and the layout comment in `Initialize` does not mention the single-line case. Both become incomplete, so I update them to match the new behaviour.

A test should pin down several things. The default 3 × 6 grid still creates 18 buttons whose indices and save slots run 0 to 17 row by row. A 1 × 4 grid places all buttons on Helper1's x with finite positions, and a 4 × 1 grid places them all on Helper1's y. Setting `rows` to 0 before `Awake` results in a one-row grid rather than an exception. `SlotCount` should equal the number of buttons created.

@@ -1,6 +1,8 @@
 /*
- * Builds a grid of deck buttons, three columns by six rows, one per save slot, laid out between
- * three scene marker objects. Each button is enabled or disabled by whether CardStorage reports
+ * Builds a grid of deck buttons, three columns by six rows unless set otherwise in the inspector,
+ * one per save slot, laid out between three scene marker objects. Grid sizes below one are raised
+ * to one; a single column or row stays on PositionHelper1's x or y.
+ * Each button is enabled or disabled by whether CardStorage reports
  * its slot available. Each button gets its grid index as both its symbol and its save slot, and
  * presses are forwarded to DeckEditor.SymbolForNewDeckSelected. Awake must run before Initialize,
  * which fills symbolArray only once; SetAllSymbolsAvailability expects the array to be filled.
@@ -10,8 +12,14 @@
 public class NewDeckCreator : MonoBehaviour {
 	
 	public GameObject DeckButtonPrefab;
-	int columns = 3;
-	int rows = 6;
+	// grid size, set in the inspector; read once in Awake, so change it only before that runs
+	public int columns = 3;
+	public int rows = 6;
+	
+	// number of save slots the grid covers, one button per slot
+	public int SlotCount {
+		get { return columns * rows; }
+	}
 	
 	private GameObject[] symbolArray;
 	
@@ -24,8 +32,19 @@
 		posHelper2 = GameObject.Find("PositionHelper2").transform.position;
 		posHelper3 = GameObject.Find("PositionHelper3").transform.position;
 		
+		ClampGridSize();
 		symbolArray = new GameObject[columns*rows];
 		deckEditor = FindObjectOfType(typeof(DeckEditor)) as DeckEditor;
+	}
+	
+	void OnValidate() {
+		ClampGridSize();
+	}
+	
+	// a grid needs at least one column and one row
+	void ClampGridSize() {
+		columns = Mathf.Max(1, columns);
+		rows = Mathf.Max(1, rows);
 	}
 	
 	public void Initialize() {	
@@ -34,9 +53,10 @@
 		}
 		
 		// Helper1 is the top-left cell, Helper2 gives the last column's x and Helper3 the last
-		// row's y; for example, x from 0 to 4 gives a column width of 2.
-		float columnWidth = (posHelper2.x - posHelper1.x) / (columns-1);
-		float rowHeight = (posHelper1.y - posHelper3.y) / (rows-1);
+		// row's y; for example, x from 0 to 4 gives a column width of 2. A single column or row
+		// has no spacing and stays on Helper1's x or y.
+		float columnWidth = columns > 1 ? (posHelper2.x - posHelper1.x) / (columns-1) : 0f;
+		float rowHeight = rows > 1 ? (posHelper1.y - posHelper3.y) / (rows-1) : 0f;
 		
 		for(int r = 0; r < rows; r++) {
 			for(int c = 0; c < columns; c++)
